The jackpot number on a lobby machine misbehaves when updates arrive. A push during a running count throws the number back to where that count began, even if the jackpot has not changed. A machine bound with no jackpot never shows its badge when one appears, and a count from the previously bound machine can carry over into it. Rises should continue from the number on screen, and unchanged values should leave the count alone. First jackpots and drops should show at once, and the badge should hide when the jackpot is gone. Players should be able to trust this number.

The jackpot display rests on one remembered number, _oldJp, and that number does not describe what the player sees. InitialJp sets it when a machine is bound, and UpdateJpData only sets it again in the OnComplete of a five second tween. While the tween runs, the text moves and _oldJp stays behind. Every fault I want to fix comes from that gap, or from the badge being decided only at binding time.

Take a machine bound at 1,000 that receives a push for 1,500. The text starts climbing. Suppose it reads 1,300 when another push arrives with 1,600. The present lines kill the tween, so its OnComplete does not record anything, and the new tween's getter returns _oldJp, which is still 1,000. The player sees 1,300 fall back to 1,000 and climb again. The existing comment describes this restart as the way it works, but for a number that is meant to look like a growing pot it is plainly wrong.

The same restart happens when the second push brings no news. UpdateJpData reads the jackpot at the highest bet level, whatever the push was about, and never compares it with the value it is already heading for. A push that leaves that value at 1,500 still kills the count and begins again from 1,000. If pushes for a machine come more often than every five seconds, the text may never reach its goal at all.

The badge has its own gap. InitialJp hides JPObj when the jackpot is not above zero, and nothing in UpdateJpData switches it back on. A machine bound at 0 that later gets a push for 2,000 runs a tween from 0 to 2,000 on text whose badge stays hidden. The reverse also fails: if the jackpot goes to 0, the badge stays up and counts down to zero.

Rebinding has a quieter fault. InitialJp kills a running tween only inside the branch for a positive jackpot. If a row moves from a machine in mid-count to one without a jackpot, the old tween survives, keeps writing to UIJPNum, and on completion stores the previous machine's jackpot in _oldJp. The next push for the new machine would then start from another machine's number. LobbySlotSource holds an array of these components, so rows are probably reused this way, though how often still has to be checked.

I replace the single number with two that each mean one thing. _shownJp is the value on screen, and it is written in the same place as the text, so the two cannot drift apart during a count. _targetJp is the value the display is heading for, and it is set whenever a jackpot is shown or a count begins. With those, UpdateJpData can decide from facts and not from what the last finished tween left behind.

A smaller repair would be to assign _oldJp inside the existing setter lambda. That cures the jump backwards, but an unchanged push would still restart the five seconds, and the badge and rebinding faults would remain. It would also leave the name _oldJp describing something it no longer holds. Since most of the jackpot code has to change anyway, I prefer to give showing, counting and stopping one small private method each.

The decision in UpdateJpData becomes short. A push for another machine, or one before binding, returns early as it is ignored today. A value equal to _targetJp also returns, and any running count carries on. Otherwise the value is counted up only if a positive number is on screen and the new one is higher than it. Everything else goes to ShowJp, which stops the count, sets both numbers and turns the badge on or off.

With the earlier figures, the push for 1,600 at a shown 1,300 now starts a tween whose getter returns 1,300, so the text goes on upwards. A repeated 1,500 during the count changes nothing. The machine bound at 0 that gets 2,000 shows its badge with 2,000 straight away. I do not count from zero there, because a pot that starts at nothing and races to 2,000 suggests growth that did not happen.

Drops are a deliberate change. Today a fall from 1,500 to 200 is animated downwards over five seconds, and for that time the lobby advertises a pot that no longer exists. Showing 200 at once is more honest. I compare with the shown number and not with the target, so if the text reads 1,200 on its way to 1,500 and the jackpot becomes 1,300, it still rises to 1,300. With a positive number on screen, only a pushed value at or below it takes the direct route.

Each rise still gets a full five seconds from wherever the number stands, now held in a named constant. I considered keeping the remaining time of the interrupted count, but then a push near the end would make the text rush through the new difference. A fresh five seconds is what a new push gets today, and with the start point no longer falling back, the number makes progress even under frequent changes.

The tween keeps SetAutoKill(false), so it stays alive after completion and TweenMaxwin remains a valid handle until it is killed explicitly. StopJpCount does that killing for binding, pushes and OnDestroy alike, and it also clears the field. At present the field keeps pointing at a dead tween after InitialJp kills it, and a later call kills it a second time. On completion I write the exact target once more, so rounding in the interpolation cannot leave _shownJp slightly off.

Nothing changes for callers. The methods I touch are private, InitialJp keeps its name and its role, and the array in LobbySlotSource is unaffected. The text still goes through ExFormatNumberWithComma, and the jackpot is still the JACKPOT amount at the highest bet level. No serialized field is added, so existing prefabs need no attention. The file's opening comment speaks only of animating toward the new jackpot, so it has to describe the rise, the drop and the hidden badge.

A test should pin the sequences and not just the final values. It should push a higher value in mid-count and check that the text never goes below what it showed, then repeat the same value and check that the count finishes on its original schedule. It should bind at 0 and push 2,000, push 0 and expect the badge to vanish, and push a drop and expect the lower number immediately. Last, it should rebind from a counting machine to one with no jackpot, wait more than five seconds, push a first jackpot, and see exactly that value.

@@ -2,9 +2,10 @@
  * Displays one slot machine inside a lobby row and handles its buttons. SetData binds the machine,
  * picks the large or small icon, and shows the jackpot, badges and lock text before applying the
  * state. Update reapplies the state every frame, so download progress and state changes show
- * without another SetData call. While the component exists it listens for jackpot pushes and
- * animates the shown value toward the new jackpot of the bound machine. The row index given to
- * SetData is handed on when a game is entered, so the lobby can scroll back to that row.
+ * without another SetData call. While the component exists it listens for jackpot pushes of the
+ * bound machine: a rise counts up from the number on screen, a first jackpot or a drop is shown at
+ * once, and the badge is hidden while there is no jackpot. The row index given to SetData is handed
+ * on when a game is entered, so the lobby can scroll back to that row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,8 +87,14 @@
     /// </summary>
     private int ListIndex;
 
-    //JP最後一次跑的ＪＰ數值
-    private double _oldJp = 0f;
+    //JP往上跑的秒數
+    private const float JpCountSeconds = 5f;
+
+    //畫面上目前的JP數值，大於0時JP才有顯示
+    private double _shownJp = 0;
+
+    //JP要跑到的目標數值，沒有在跑時與畫面上的數值相同
+    private double _targetJp = 0;
 
     //奇獎跑數字的Tween
     private Tween TweenMaxwin;
@@ -102,10 +109,7 @@
     {
         // The tween is created with SetAutoKill(false), so it stays alive after completing and has
         // to be killed here.
-        if (TweenMaxwin != null)
-        {
-            TweenMaxwin.Kill();
-        }
+        StopJpCount();
 
         SlotData.JpEvent.RemoveCallback(UpdateSlotType.JP, UpdateJpData);
     }
@@ -206,25 +210,61 @@
     /// </summary>
     private void InitialJp()
     {
-        //取得JP
-        _oldJp = GameDatasManager.Get<SlotData>().GetJP(SlotJackpotType.JACKPOT, _data.ID, GameDatasManager.Get<SlotData>().GetMaxBetLevel());
+        ShowJp(GetMaxBetJp());
+    }
+
+    /// <summary>
+    /// 不跑數字，直接顯示JP
+    /// </summary>
+    private void ShowJp(double jp)
+    {
+        // Stopped even when there is no jackpot to show, so a count from a previous binding can
+        // neither overwrite the text nor leave its own value behind.
+        StopJpCount();
+
+        _targetJp = jp;
+        _shownJp = jp;
 
         //JP大於0，JP顯示
-        if (_oldJp > 0)
-        {
-            // The value read is the JACKPOT amount at the highest bet level. A running count-up
-            // from a previous binding is killed so it cannot overwrite the text set below.
-            if (TweenMaxwin != null)
-            {
-                TweenMaxwin.Kill();
-            }
-
-            UIJPNum.text = _oldJp.ExFormatNumberWithComma();
+        if (jp > 0)
+        {
+            SetJpNum(jp);
             JPObj.SetActive(true);
         }
         else
         {
             JPObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取得目前機台在最高押注等級的JP
+    /// </summary>
+    private double GetMaxBetJp()
+    {
+        var slotData = GameDatasManager.Get<SlotData>();
+
+        return slotData.GetJP(SlotJackpotType.JACKPOT, _data.ID, slotData.GetMaxBetLevel());
+    }
+
+    /// <summary>
+    /// 更新JP文字，並記下畫面上的數值
+    /// </summary>
+    private void SetJpNum(double jp)
+    {
+        _shownJp = jp;
+        UIJPNum.text = jp.ExFormatNumberWithComma();
+    }
+
+    /// <summary>
+    /// 停止正在跑的JP數字
+    /// </summary>
+    private void StopJpCount()
+    {
+        if (TweenMaxwin != null)
+        {
+            TweenMaxwin.Kill();
+            TweenMaxwin = null;
         }
     }
 
@@ -261,37 +301,48 @@
     {
         // param[0] is the slot id of the changed jackpot. Pushes for other machines, or those
         // arriving before SetData, are ignored.
-        if (_data != null)
-        {
-            //SlotId
-            int slotId = (int)param[0];
-
-            //檢查SlotId
-            if (slotId == _data.ID)
-            {
-                //最新的JP
-                double nowJp = GameDatasManager.Get<SlotData>().GetJP(SlotJackpotType.JACKPOT, _data.ID, GameDatasManager.Get<SlotData>().GetMaxBetLevel());
-                
-                if (TweenMaxwin != null)
-                {
-                    TweenMaxwin.Kill();
-                }
-
-                // Counts the displayed number from _oldJp to the new jackpot over 5 seconds, and
-                // _oldJp is updated only on completion. Example: with _oldJp at 1,000 and nowJp at
-                // 1,500 the text counts up over 5 seconds. If another push arrives after 2
-                // seconds, the running tween is killed and the new one starts again from 1,000,
-                // because _oldJp has not been updated yet.
-                TweenMaxwin = DOTween.To(() => _oldJp, x =>
-                {
-                    UIJPNum.text = x.ExFormatNumberWithComma();
-                }, nowJp, 5).OnComplete(() =>
-                {
-                    //記下Jp
-                    _oldJp = nowJp;
-                }).SetAutoKill(false);
-            }
-        }
+        if (_data == null || (int)param[0] != _data.ID)
+        {
+            return;
+        }
+
+        //最新的JP
+        double nowJp = GetMaxBetJp();
+
+        // The display already shows this value or is counting toward it, so a running count is
+        // left alone.
+        if (nowJp == _targetJp)
+        {
+            return;
+        }
+
+        // Only a rise above a number that is on screen is counted. A first jackpot, a drop and a
+        // jackpot that is gone are applied at once.
+        if (_shownJp > 0 && nowJp > _shownJp)
+        {
+            CountUpJp(nowJp);
+        }
+        else
+        {
+            ShowJp(nowJp);
+        }
+    }
+
+    /// <summary>
+    /// 從畫面上的數字往上跑到新的JP
+    /// </summary>
+    private void CountUpJp(double jp)
+    {
+        StopJpCount();
+
+        _targetJp = jp;
+
+        // SetJpNum keeps _shownJp equal to the text on every step. Example: if the text has
+        // reached 1,300 on its way to 1,500 when a push brings 1,600, the new count starts from
+        // 1,300.
+        TweenMaxwin = DOTween.To(() => _shownJp, x => SetJpNum(x), jp, JpCountSeconds)
+            .OnComplete(() => SetJpNum(jp))
+            .SetAutoKill(false);
     }
 
     /// <summary>
